The seven details a product upload states about its build (name, short name, version, jar file, description, default page and rest file) are declared separately for registering a product and for upgrading one. The two lists have to be kept in step by hand, and nothing ties them together. Declare them once, so a registration and an upgrade cannot drift apart. Everything that creates, fills or reads either type must keep working, with the same member names. The element order of a registration written as XML may shift; that of an upgrade must not.

CreateProduct and UpgradeProduct both describe something parsed from a multipart upload, as their summaries say. Each declares its own Name, ShortName, Version, JarFile, Description, DefaultPage and RestFile, all strings marked with DataMember. For UpgradeProduct those seven are the entire contract. CreateProduct has the same seven, mixed in with registration details such as InstanceName, RegisteringUser and Location.

The cause is simply that the two contracts are written as unrelated classes. If a build gains another detail, or one of the existing ones needs a different attribute, both classes have to be changed, and forgetting one still compiles. The result would be a registration that carries something an upgrade lacks, or the reverse. What is missing is a statement in the types that these members are one concept: what an uploaded build says about itself.

I put that concept in an abstract ProductBuild class and derive both upload types from it. The shortcut would be to let CreateProduct inherit from UpgradeProduct, since the latter holds exactly the shared members. I reject that because a first registration is not an upgrade, and a method taking an UpgradeProduct would then silently accept a CreateProduct. An interface would not help either, as each class would still have to declare every property and attribute. Product also has similar members, but it is a stored instance that goes to clients, so I leave it outside this hierarchy and its contract is unaffected.

The attributes need care. DataContractSerializer refuses a data contract class whose base carries neither DataContract nor Serializable, so ProductBuild has to be marked with DataContract itself, and each shared property keeps its DataMember. The class is abstract because nobody should create a bare build; the upload is always one thing or the other. Its implicit parameterless constructor is enough for the existing constructors of both derived classes.

Inheritance has one effect on serialised output. DataContractSerializer writes base members before derived ones, and alphabetically within each level when no order is given. For UpgradeProduct all seven members move together, so the sequence is DefaultPage, Description, JarFile, Name, RestFile, ShortName, Version both before and after. For CreateProduct the shared members now come ahead of the registration ones. Since a registration is parsed from a multipart upload, I expect that nobody exchanges it as XML, but that is an inference and worth checking against the service contract. I record the ordering rule in the summary of ProductBuild so the next person who moves a member knows about it.

A concrete registration is new CreateProduct { Name = "P", Version = "1", InstanceName = "a" }, which the repository tests already use. Under the present lines all three properties belong to CreateProduct itself, and in XML the element for InstanceName, "a", precedes Name, "P", and Version, "1". Under the new lines the same initialiser compiles, because Name and Version are inherited, and reading them back gives the same "P", "1" and "a". In XML, Name and Version now precede InstanceName. The element names and values are unchanged.

I leave the constructors as they are. The assignments that end the UpgradeProduct constructor, such as RestFile = restFile, work equally on inherited properties, and the parameter lists callers depend on stay put. Passing the shared values through a base constructor would save those assignments too, but it would mean another long run of string arguments in which two neighbours can be swapped without the compiler noticing. The declarations are where the two contracts can drift apart, so that is where I stop.

A test should fill both types and round-trip them through DataContractSerializer, checking that all seven build details survive along with InstanceName on the registration. That would catch a missing DataContract or DataMember on the base. A second check should pin the element order of UpgradeProduct, since that is the order I promise to keep. The existing object initialisers already cover source compatibility by compiling.

@@ -37,10 +37,26 @@
     }
 
     /// <summary>
+    /// What an uploaded build states about itself, whether the upload registers a product or upgrades one.
+    /// The data contract serializer writes these members ahead of those the deriving class declares.
+    /// </summary>
+    [DataContract]
+    public abstract class ProductBuild
+    {
+        [DataMember] public string Name { get; set; }
+        [DataMember] public string ShortName { get; set; }
+        [DataMember] public string Version { get; set; }
+        [DataMember] public string JarFile { get; set; }
+        [DataMember] public string Description { get; set; }
+        [DataMember] public string DefaultPage { get; set; }
+        [DataMember] public string RestFile { get; set; }
+    }
+
+    /// <summary>
     /// A product registration as parsed from the multipart upload. ConnectionPassword is plain text here.
     /// </summary>
     [DataContract]
-    public class CreateProduct
+    public class CreateProduct : ProductBuild
     {
         public CreateProduct()
         {
@@ -68,10 +84,7 @@
             RestFile = restFile;
         }
 
-        [DataMember] public string Name { get; set; }
         [DataMember] public string InstanceName { get; set; }
-        [DataMember] public string ShortName { get; set; }
-        [DataMember] public string Version { get; set; }
         [DataMember] public string RegisteringUser { get; set; }
         [DataMember] public DateTime RegistrationDateTime { get; set; }
         [DataMember] public string Location { get; set; }
@@ -80,17 +93,13 @@
         [DataMember] public string Status { get; set; }
         [DataMember] public string RestURL { get; set; }
         [DataMember] public string WebURL { get; set; }
-        [DataMember] public string JarFile { get; set; }
-        [DataMember] public string Description { get; set; }
-        [DataMember] public string DefaultPage { get; set; }
-        [DataMember] public string RestFile { get; set; }
     }
 
     /// <summary>
     /// A new build of an already registered product, from the multipart upgrade upload.
     /// </summary>
     [DataContract]
-    public class UpgradeProduct
+    public class UpgradeProduct : ProductBuild
     {
         public UpgradeProduct()
         {
@@ -106,14 +115,6 @@
             DefaultPage = defaultPage;
             RestFile = restFile;
         }
-
-        [DataMember] public string Name { get; set; }
-        [DataMember] public string ShortName { get; set; }
-        [DataMember] public string Version { get; set; }
-        [DataMember] public string JarFile { get; set; }
-        [DataMember] public string Description { get; set; }
-        [DataMember] public string DefaultPage { get; set; }
-        [DataMember] public string RestFile { get; set; }
     }
 
     /// <summary>
